The customize screen only lets the player switch class by pressing one of the thirteen class buttons. There is no quick way to browse the classes one after another. Previous and next arrows are wanted that step through the classes in button order and wrap around at either end, so the whole roster can be flipped through.

Today the only way to change the previewed class is one of the thirteen handlers from OnBabarianClicked to OnWarriorClicked. Each passes a fixed index to ChangeCardTemplate. That method stores the index in _currentClassSelected and then redraws the name, level, skin, background, spell text and skin buttons for that class. Nothing moves relative to the current class, so paging through the roster means finding each button in turn.

ChangeCardTemplate already does all the redrawing and keeps _currentClassSelected up to date. I therefore want two public handlers the arrow buttons can bind to, OnPreviousClassClicked and OnNextClassClicked, plus one private helper that turns a step of -1 or +1 into a target index. I prefer deriving the target from _currentClassSelected to keeping a second cursor, because a second cursor would drift as soon as a class button is pressed. For the wrap I use _playerTemplates.Length rather than a literal 13. That array is what ChangeCardTemplate indexes, and Open requires its order to match the button indices, so it is probably 13 long.

C#'s % keeps the sign of the left operand, so a plain modulo would give -1 when stepping back from class 0. I use ((current + step) % count + count) % count. With count 13, previous from 0 gives -1 % 13 = -1, then 12, then 12, which is the last class. Next from 12 gives 13 % 13 = 0, then 13, then 0, which is the first class. Next from 5 gives 6. Before any class is clicked, _currentClassSelected is 0, so the first next shows class 1 and the first previous shows class 12. The handlers rely on _playerTemplates, which Open assigns, so they are only meaningful once the window has been opened, the same as the existing class buttons. A test should pin both wrap cases and check that a skin click after stepping stores into SelectedSkin at the stepped index.

The file's header comment says that a class button calls ChangeCardTemplate. I extend that sentence to cover the arrows. The existing class handlers, the saving in Back and the skin and background handlers stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a skin and a card background for each of thirteen classes and previews the
  * chosen class as a card. Open reloads saved data and locks backgrounds that are not unlocked. A
- * class button calls ChangeCardTemplate, which keeps the class in _currentClassSelected so that
- * later skin and background clicks store their choice for that class. Back saves, then Update
+ * class button, or a previous or next arrow that steps through the classes and wraps at either
+ * end, calls ChangeCardTemplate, which keeps the class in _currentClassSelected so that later
+ * skin and background clicks store their choice for that class. Back saves, then Update
  * plays a one-second transition before the start window opens.
  */
 using System;
@@ -115,6 +116,17 @@
     public void OnVampireClicked() { ChangeCardTemplate(11); }
     public void OnWarriorClicked() { ChangeCardTemplate(12); }
 
+    public void OnPreviousClassClicked() { StepClass(-1); }
+    public void OnNextClassClicked() { StepClass(1); }
+
+    private void StepClass(int step)
+    {
+        // Moves from the class currently shown and wraps around, so previous from the first class
+        // shows the last one and next from the last class shows the first one.
+        int count = _playerTemplates.Length;
+        ChangeCardTemplate(((_currentClassSelected + step) % count + count) % count);
+    }
+
     public void OnSkinClicked()
     {
         CardSkin.sprite = EventSystem.current.currentSelectedGameObject.GetComponent<Image>().sprite;
